The leaf shape's corner roundness is fixed at 70 units, so a leaf cannot be drawn sharper or rounder than that one preset. Callers should be able to choose the corner radius. Out-of-range values must still give a valid outline, and existing callers must see the same leaf as today.

Today CreateLeafPath hard-codes `double r = 70.0` and builds the whole outline from it. There are two straight edges along the left and top, a quarter-circle arc of radius r in the top-left corner, two straight edges along the right and bottom, and a second quarter circle in the bottom-right corner. The geometry is already written in terms of r. The comment even spells out how the arc centres follow from it. Only the value is fixed, which is why the leaf always has the same look.

I want to keep the parameterless CreateLeafPath and have it delegate to a new overload that takes the corner radius. The shape picker and CreatePath call `CreateLeafPath()` without arguments today, and with the overload they keep compiling and keep getting the radius-70 leaf. I prefer the overload to an optional parameter. It leaves the existing method signature in place, and nothing that calls the method by its current signature has to be recompiled. I don't want to add another ShapeType member either. The radius is a continuous option, not a distinct shape.

The range needs care. The comment already says that values above 200 make the straight edges run backwards. A negative radius is worse, because `new System.Windows.Size(r, r)` throws on a negative width. So I clamp the radius to 0..200 and note that in the comment. NaN slips through Min and Max, so it falls back to 70, the current default. Infinities clamp to the nearest bound. At 0 the arcs have zero size and WPF draws them as straight lines, which gives a plain square. At 200 the straight edges shrink to zero length and the two quarter circles meet at (0,200) and (200,0), which gives a lens.

As examples, a radius of 70 gives exactly today's points: (0,70), (70,0), (200,130) and (130,200). A radius of 150 moves the arc ends to (0,150), (150,0), (200,50) and (50,200), with centres at (150,150) and (50,50). A radius of -10 gives a square instead of an exception. A radius of 300 gives the 200 lens instead of a self-crossing outline. A test should pin down four things. The parameterless call must match an explicit 70. Negative input must not throw. NaN must equal the default. An input of 300 must produce the same geometry as 200.

@@ -790,6 +790,15 @@
 
         public static Shape CreateLeafPath()
         {
+            return ShapeTools.CreateLeafPath(70.0);
+        }
+
+        /// <summary>
+        /// Builds the leaf with a chosen corner radius in the 200 by 200 box. The radius is
+        /// clamped to 0..200: 0 gives a plain square, 200 a lens, and NaN falls back to 70.
+        /// </summary>
+        public static Shape CreateLeafPath(double cornerRadius)
+        {
             //Создание фигуры
             Path leafPath = new Path();
             //Создание геометрического пути для рисования фигуры
@@ -806,8 +815,10 @@
             // Each arc runs from a point r along one edge to a point r along the next, so with
             // radius r it is a quarter circle. The centres are (r, r) and (200 - r, 200 - r); for
             // 70 they are (70,70) and (130,130). Values above 200 would make the straight edges
-            // run backwards.
-            double r = 70.0;
+            // run backwards and negative ones would make Size throw, so the radius is clamped.
+            double r = double.IsNaN(cornerRadius)
+                ? 70.0
+                : System.Math.Max(0.0, System.Math.Min(200.0, cornerRadius));
 
             // Задаем начальную точку
             leafFigure.StartPoint = new Point(0, 200);
